The shared 27-entry button table is what these controllers use on every platform except the "MotioninJoy Virtual Game Controller" layout on Windows. Even so, which device names reach that table depends on the platform. OS X recognises two third-party pad names that Linux does not. The short "PLAYSTATION(R)3Conteroller" name is recognised only on Windows. A pad reporting one of those names on the other platforms matches no mapping here, even though its layout is already described. Both Linux and OS X should recognise the same full set of names for this layout, so these pads work wherever the table already applies.

Each converter supplies three things: a platform list, a list of device names, and the button table. For the common 27-entry layout, the Linux class lists two names: the original controller name and the long third-party name ending in "PLAYSTATION(R)3Conteroller". The OS X class lists those same two names plus "Gasia Co.,Ltd PS(R) Gamepad" and "SZMY-POWER CO.,LTD. GAMEPAD 3 TURBO". The short name "PLAYSTATION(R)3Conteroller" appears only in the Windows class that carries the same table. That class's own comment says the Linux and OS X entries do not cover this device. The name lists differ while the tables are identical.

The result is a coverage gap, not a wrong mapping. Take a pad that reports "Gasia Co.,Ltd PS(R) Gamepad" on Linux. No class here lists that name for Linux, so it gets no mapping from this group. On OS X the same pad gets the shared table, with ActionRight on JoystickButton13. Likewise, a pad reporting "PLAYSTATION(R)3Conteroller" on OS X finds nothing today, while on Windows it reaches DPadUp on JoystickButton4.

The remedy the file itself recommends is to add names. The OS X table comment already says that a further pad with this layout should get a new name in the array, not a new dictionary entry. Bringing the Linux and OS X lists up to the same five names fits that guidance. It adds no class and leaves every table untouched.

I consider two alternatives and reject both. One is a new class per platform for the short name. That would be a fifth and sixth copy of a 27-entry table that already has to be edited in four places. The other is to move the tables into a shared helper. That changes the file's structure and its "constructor fills three members" pattern, which this task does not need.

The arrays will hold five longer strings each, so I lay them out one name per line. That makes future additions easy to read and easy to compare between the two classes. The trailing comma stays, as the existing comment relies on it adding no element.

Matching is probably an exact comparison of the reported name. The Windows class comment treats the short name as not covered by the long one, even though the long name ends with it, and that supports this reading. If matching were by substring instead, the short name would be redundant but harmless. Either way a device reporting the long name still gets the same table it gets today. The new names do not collide with any other OS X class: the other OS X converter in this file lists only "Unknown Moga Pro HID". No Windows list changes.

Several comments become false and need fixing. The Linux comment says "Two device names", and the OS X comment says "Four device names" and "exactly four strings". The OS X class summary says the two classes differ in platform string and device names, but after this change they differ only in platform string. The OS X table comment should also say that a newly added name belongs in the Linux list as well, so the two stay in step. The Windows comment that says the short name is uncovered elsewhere must now say the opposite.

A test should construct both the Linux and OS X converters and check that each name list has exactly five entries, in the same order, including the three new names. Since the members are probably protected, this likely needs a small subclass or an accessor. The test should also check that no device name appears in two converters that share a platform string, so lookup stays unambiguous. Finally, it should confirm that every dictionary still builds without a duplicate-key exception.

@@ -138,9 +138,18 @@
 			// Lists Linux alone. The OS X class below carries the same button table under a
 			// different platform string.
 			m_SupportingPlatforms = new string[] { "Linux", };
-			// Two device names share this one table. A device reporting either name gets the same
-			// mapping, and each name string is kept exactly as written.
-			m_GamepadNames = new string[] { "Sony PLAYSTATION(R)3 Controller", "Shenghic 2009/0708ZXW-V1Inc. PLAYSTATION(R)3Conteroller", };
+			// Five device names share this one table: the two original names, the two third-party
+			// names the OS X class below also lists, and the short name a Windows class below
+			// lists. A device reporting any of them gets the same mapping, and each name string is
+			// kept exactly as written.
+			m_GamepadNames = new string[]
+			{
+				"Sony PLAYSTATION(R)3 Controller",
+				"Shenghic 2009/0708ZXW-V1Inc. PLAYSTATION(R)3Conteroller",
+				"Gasia Co.,Ltd PS(R) Gamepad",
+				"SZMY-POWER CO.,LTD. GAMEPAD 3 TURBO",
+				"PLAYSTATION(R)3Conteroller",
+			};
 			// This table has 27 entries: the 26 keys of the Moga tables plus System on
 			// JoystickButton16. The D-pad runs clockwise from up over buttons 4 to 7 (up 4, right
 			// 5, down 6, left 7). The stick clicks sit on buttons 1 and 2. CenterRight and
@@ -182,7 +191,7 @@
 	
 	/// <summary>
 	/// PS3 controller layout for OS X. Its 27-entry table matches the Linux class entry for entry,
-	/// so the two differ only in platform string and device names.
+	/// and both list the same five device names, so the two differ only in platform string.
 	/// </summary>
 	public class GamepadConverter_PS3_Mac : IGamepadConverter
 	{
@@ -193,13 +202,21 @@
 		{
 			// Lists OS X alone, just as the Moga Pro Mac class does.
 			m_SupportingPlatforms = new string[] { "OS X", };
-			// Four device names map to the one table below. The first two repeat the Linux class's
-			// names. The trailing comma adds no element, so the array has exactly four strings.
-			m_GamepadNames = new string[] { "Sony PLAYSTATION(R)3 Controller", "Shenghic 2009/0708ZXW-V1Inc. PLAYSTATION(R)3Conteroller", "Gasia Co.,Ltd PS(R) Gamepad", "SZMY-POWER CO.,LTD. GAMEPAD 3 TURBO", };
+			// Five device names map to the one table below, the same five the Linux class lists in
+			// the same order. The last is the short name a Windows class below also lists. The
+			// trailing comma adds no element, so the array has exactly five strings.
+			m_GamepadNames = new string[]
+			{
+				"Sony PLAYSTATION(R)3 Controller",
+				"Shenghic 2009/0708ZXW-V1Inc. PLAYSTATION(R)3Conteroller",
+				"Gasia Co.,Ltd PS(R) Gamepad",
+				"SZMY-POWER CO.,LTD. GAMEPAD 3 TURBO",
+				"PLAYSTATION(R)3Conteroller",
+			};
 			// Key-for-key the same as the Linux table. Start and CenterRight share
 			// JoystickButton3, and Select and CenterLeft share JoystickButton0. To add a further
-			// pad with this layout, add a name to the array above rather than a new dictionary
-			// entry.
+			// pad with this layout, add a name to the array above, and to the Linux array as well,
+			// rather than a new dictionary entry.
 			m_ButtonDatas = new Dictionary<EasyKeyCode, ButtonData>
 			{
 				{ EasyKeyCode.ActionRight, 				new ButtonData { type = ButtonType.Key , key = KeyCode.JoystickButton13 } },
@@ -361,8 +378,8 @@
 			// Lists Windows alone, alongside two other Windows PS3 classes that differ from it in
 			// device name.
 			m_SupportingPlatforms = new string[] { "Windows" };
-			// This name string differs from the second Linux name and from the third OS X name, so
-			// those entries do not cover this device.
+			// The Linux and OS X classes list this exact name too, so the pad is recognised on all
+			// three platforms. It is listed apart from their longer name, which only ends with it.
 			m_GamepadNames = new string[] { "PLAYSTATION(R)3Conteroller", };
 			// Matches the Linux, OS X and MotioninJoy DS3 tables key for key. An edit meant for
 			// all of these pads must be repeated in each of those four dictionaries, and each
